When one search view model is reused for several tags, starting the next scan before the previous one has finished can mix the two up. The running call may act on the newer tag, option or shipment, and its message can name a tag it never handled or say "unpicked" for a pick. Each call to IdentifyFunctionality, in both overloads, should work only with the data in place when it was called, whatever AddData stores afterwards. Pickers rely on that message to know what happened to a board. Message texts, posted content and the handling of a blank tag stay as they are.

Both overloads of IdentifyFunctionality hand a lambda to Task.Run, and everything inside that lambda reads the instance directly: TagNum, Option, ShipmentNum and the shippingPostData field. Nothing is copied at the moment of the call. The lambda runs on a pool thread at some later point, so what it sees is whatever the properties hold then, not what the caller set up before asking for the work.

That would be harmless if an instance served a single scan, but AddData exists precisely so that one instance can be refilled. I know the main picking page keeps one of these view models, calls AddData on it and then awaits the overload that takes an item view model. While that await is pending the page is free to handle input, so a second AddData on the same object is probably quite reachable with a scanner.

The widest window is the Fill call, because it is awaited and Message is composed afterwards. Suppose AddData stores shipment 7001, tag "T1" and Picking, and the call starts. Fill is sent with T1 in the JSON. Before it completes, AddData stores "T2" with Unpicking. When Fill returns, the present lines read Option and TagNum again, and Message becomes "Tag T2 has been unpicked." T1 was the tag sent, and it was sent to be filled, so both the tag and the verb are wrong.

There is a narrower window at the front that does more harm. If the second AddData lands before the pool thread reaches its first line, the first call sees T2 and Unpicking from the start. It then calls Unpick with "7001" and "T2", and T1 is never handled at all. The second call goes on to unpick T2 again. The properties are also read one by one, so a mixture, such as the new shipment with the old option, is possible too.

The cure is to take the inputs on the caller's side, before Task.Run. In each overload I copy TagNum, Option and ShipmentNum into locals and build the request body there as well, and the lambda uses only those. With the same sequence as above, the first call holds "T1", Picking and its own JSON, so Fill gets T1 and Message reads "Tag T1 has been picked." even though the instance already describes T2. If T2 arrives before the pool thread starts, the result is the same.

The body needs the same care as the simple values. shippingPostData is a reference to an object the caller supplies, and the page passes the same object in again and again, so copying the reference would protect nothing: the next call writes its own tagNum and ordNum into that very object. Serialising at the call turns it into a string that no later write can touch. Cloning the object would be the other route, but it would need knowledge of all its members, and JSON text is the only form in which the item view model takes it anyway.

The postData field has the same weakness, since two running calls share it and one can replace the text between the other's assignment and its use. Once the body is a local, the field has no job left, so it goes, and the local takes over its name. Both overloads need the same rule for the body, so I put that rule in one small private method: empty text for an unpick, JSON for every other option, with the tag written into shippingPostData first in either case.

I considered locking or refusing a second call while the first runs. A lock around an awaited call does not work with the plain lock statement, and AddData would have to wait on the user interface thread. Refusing would drop scans, which is worse for someone working through a stack of boards. Copying the inputs costs a few lines, keeps calls independent and leaves AddData alone.

A blank tag must keep behaving as it does now. Today the lambda finishes without touching the posting object, Message, Errors or ErrorMessage. Because the body is now prepared outside the lambda's check, the new method has to test for a blank tag itself and return empty text before it reaches shippingPostData. That matters for an instance made with the parameterless constructor, whose field is still null: with no tag set, calling IdentifyFunctionality on it still completes quietly.

One difference follows from building the body early. If a tag is set but no posting object was ever stored, or if serialisation fails, the exception now leaves the method directly instead of arriving through the returned task. Callers that await the call in the same expression, as the pages do, meet the same exception at the same place. Serialisation also moves to the caller's thread, which should be negligible for an object of this sort, while the item calls themselves stay on the pool.

Some things I deliberately leave as they are. Message, Errors and ErrorMessage remain on the shared instance, so when two calls overlap the last one to finish decides what stands there; what changes is that each writes text about its own tag. Errors still come from the item view model the call used. Every option other than Picking or Substitution still reports "unpicked", and Unpick and Substitute are still not awaited. Those are separate questions.

A test should start a call with "T1" and Picking, call AddData with "T2" and Unpicking straight after, await the first task and expect "Tag T1 has been picked." A second should check that the posted JSON carries T1 although the shared posting object has since been given T2. The overload without a parameter deserves the same check on Message, and a blank tag on a fresh instance should complete with Message still null.

@@ -5,7 +5,8 @@
  * the stored shippingPostData, and the parameterless constructor leaves that field null.
  * Substitution and picking send that object as JSON, while unpicking sends an empty postData. Both
  * overloads then set Message from Option and copy the item view model's error state into Errors
- * and ErrorMessage.
+ * and ErrorMessage. Each call reads its input before its task starts, so a later AddData does not
+ * reach a call that is still running.
  */
 using Brironix.LumberTrack.Picking.Model.JSON;
 using System;
@@ -20,11 +21,6 @@
     {
         private string tagNum;
         private RootShippingPostData shippingPostData;
-        /// <summary>
-        /// Holds the last JSON body built by IdentifyFunctionality, or an empty string after an
-        /// unpick.
-        /// </summary>
-        private string postData = string.Empty;
 
         /// <summary>
         /// Only TagNum raises PropertyChanged, and only when the new value differs; the other
@@ -94,48 +90,51 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool task. Of the three item calls, only Fill is awaited.
+        /// Reads its input at the call and makes the item call on a thread-pool task. Of the three
+        /// item calls, only Fill is awaited.
         /// </summary>
         public Task IdentifyFunctionality(MobilePickingItemPckViewModel mobilePickingItemPckViewModel)
         {
+            // AddData can refill this instance while the task runs, so the task uses only these
+            // copies.
+            string tag = TagNum;
+            FunctionOptions option = Option;
+            string shipment = ShipmentNum;
+            string postData = BuildPostData(tag, option);
+
             return Task.Run(async () => {
                 // A null or empty TagNum makes the task finish with Message, Errors and
                 // ErrorMessage left unchanged from before.
-                if (!string.IsNullOrEmpty(TagNum))
+                if (!string.IsNullOrEmpty(tag))
                 {
-                    shippingPostData.tagNum = TagNum;
-
                     // Any option other than Unpicking or Substitution goes to Fill, Picking
                     // included.
-                    if (Option == FunctionOptions.Unpicking)
-                    {
-                        postData = string.Empty;
-                        mobilePickingItemPckViewModel.Unpick(ShipmentNum, TagNum);
-                    }
-                    else if(Option == FunctionOptions.Substitution)
-                    {
-                        postData = JsonConvert.SerializeObject(shippingPostData);
+                    if (option == FunctionOptions.Unpicking)
+                    {
+                        mobilePickingItemPckViewModel.Unpick(shipment, tag);
+                    }
+                    else if(option == FunctionOptions.Substitution)
+                    {
                         mobilePickingItemPckViewModel.Substitute(postData);
                     }
                     else
                     {
-                        postData = JsonConvert.SerializeObject(shippingPostData);
                         await mobilePickingItemPckViewModel.Fill(postData);
                     }
 
                     // Picking and Substitution get their own text, and every other option value,
                     // not only Unpicking, reports "unpicked".
-                    if (Option == FunctionOptions.Picking)
-                    {
-                        Message = "Tag " + TagNum + " has been picked.";
-                    }
-                    else if (Option == FunctionOptions.Substitution)
-                    {
-                        Message = "Tag " + TagNum + " has been substituted.";
-                    }
-                    else
-                    {
-                        Message = "Tag " + TagNum + " has been unpicked.";
+                    if (option == FunctionOptions.Picking)
+                    {
+                        Message = "Tag " + tag + " has been picked.";
+                    }
+                    else if (option == FunctionOptions.Substitution)
+                    {
+                        Message = "Tag " + tag + " has been substituted.";
+                    }
+                    else
+                    {
+                        Message = "Tag " + tag + " has been unpicked.";
                     }
 
                     // A success clears any error left by an earlier call, because Errors is set in
@@ -161,33 +160,27 @@
         /// </summary>
         public Task IdentifyFunctionality()
         {
+            string tag = TagNum;
+            FunctionOptions option = Option;
+            string shipment = ShipmentNum;
+            string postData = BuildPostData(tag, option);
+
             return Task.Run(() => {
-                if (!string.IsNullOrEmpty(TagNum))
+                if (!string.IsNullOrEmpty(tag))
                 {
-                    shippingPostData.tagNum = TagNum;
-                    
-                    if (Option == FunctionOptions.Unpicking)
-                    {
-                        postData = string.Empty;
-                    }
-                    else 
-                    {
-                        postData = JsonConvert.SerializeObject(shippingPostData);
-                    }
-
-                    MobilePickingItemPckViewModel mobilePickingItemPckViewModel = new MobilePickingItemPckViewModel(postData, Option, ShipmentNum, TagNum);
-
-                    if (Option == FunctionOptions.Picking)
-                    {
-                        Message = "Tag " + TagNum + " has been picked.";
-                    }
-                    else if (Option == FunctionOptions.Substitution)
-                    {
-                        Message = "Tag " + TagNum + " has been substituted.";
-                    }
-                    else
-                    {
-                        Message = "Tag " + TagNum + " has been unpicked.";
+                    MobilePickingItemPckViewModel mobilePickingItemPckViewModel = new MobilePickingItemPckViewModel(postData, option, shipment, tag);
+
+                    if (option == FunctionOptions.Picking)
+                    {
+                        Message = "Tag " + tag + " has been picked.";
+                    }
+                    else if (option == FunctionOptions.Substitution)
+                    {
+                        Message = "Tag " + tag + " has been substituted.";
+                    }
+                    else
+                    {
+                        Message = "Tag " + tag + " has been unpicked.";
                     }
 
                     // As in the overload above, a success clears Errors and ErrorMessage left
@@ -205,5 +198,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Writes the tag into shippingPostData and returns that object as JSON, or an empty string
+        /// for an unpick. A null or empty tag leaves shippingPostData untouched.
+        /// </summary>
+        private string BuildPostData(string tag, FunctionOptions option)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return string.Empty;
+            }
+
+            shippingPostData.tagNum = tag;
+            return option == FunctionOptions.Unpicking ? string.Empty : JsonConvert.SerializeObject(shippingPostData);
+        }
     }
 }
